Reading a saved channel manager back leaves its contents tangled up with the manager it replaces. Connection point tags and metadata belonging to the saved manager are read while the earlier manager is still current. The earlier manager therefore picks up those tags as its own and keeps following the values of that metadata. If it is used or saved again, it carries connection points from another project. Once a saved manager has been read back and become current, the one before it should hold and follow only what it had before. Tags and metadata read on their own must still reach the current manager.

The trouble comes from the order in which the serializer finishes objects. A manager's tags and metadata are its data members, so their own read-back callbacks run before the manager's. Only in the manager's `OnDeserialized` does `CurrentInstance = this` run. Until then the current manager is the previous one, and whatever the nested objects report goes there.

Two reports matter here. A connection point tag that was read back is added to the current manager unless it is hidden, predefined or already held. A metadata that was read back has the current manager follow its values. Both suit an object read on its own after its manager, which is the case the `OnDeserialized` comment speaks of. Both go wrong for objects inside the manager being read, because they end up with a manager they have nothing to do with.

Take a current manager A with one connection point tag, "Out1", and a saved manager B with two visible ones, "Mic in" and "Line out". Today, reading B adds both to A before B becomes current, so A holds three tags and B holds two. With the new behaviour B passes over A at the moment it takes over, and A is back to "Out1" alone while B still holds its two. If A is made current again, a lookup of "Mic in" no longer turns up B's object, and since the tags are a serialized member, saving A no longer writes them.

The metadata side is quieter. `AttachMetadataHandlers` hangs an anonymous lambda on the values' `CollectionChanged`, and that lambda captures the manager. If B has a user metadata "Position", A subscribes during the read and B subscribes in its own callback. Removing one value from "Position" then runs `OnMetadataValuesChanged` on both managers, and the event keeps A reachable for as long as "Position" lives. Afterwards only B's handler should run.

The direct alternative is to tell the callbacks that a manager is being read, through a static marker set in an `OnDeserializing` method. I decide against it. A read that throws halfway never reaches `OnDeserialized`, so the marker stays set, and tags read on their own later would be held back for a manager that never arrives. Making the new manager current at the start of reading is worse still, because a failed read leaves an incomplete manager in charge.

So I clean up at the handover instead. When the new manager is complete, it knows exactly what it holds, and the previous manager is still in `CurrentInstance`. The previous one can let go of those objects just before the assignment. A null previous manager simply has nothing to release. A read that fails before this point still leaves behind whatever was picked up, just as it does now; I accept that limit because no callback marks the failure.

Letting go of metadata requires a handler that can be detached, which the present lambda is not, since nobody keeps it. I record each followed metadata together with an action that unsubscribes the very handler from the very collection object it was put on. Keeping that collection object means I need not assume that `Values` returns the same wrapper on every call. The record is not a data member, so the stored format stays as it is, and it is created on first use because the serializer does not run the constructor.

Predefined metadata needs care. I have not checked whether a predefined metadata in saved data resolves to the shared static object on reading; if it does, both managers hold the same instance. Releasing it blindly would stop the previous manager from following something it holds itself. The release therefore skips any metadata that the previous manager has in its own collection. For the same reason a metadata is followed at most once per manager, otherwise a second subscription picked up during the read would stay behind on such a shared object.

For connection point tags I compare by reference and not with `Remove`. `Remove` goes through `Equals`, and if `ConnectionPointTag` compares by name and type, it could take out the previous manager's own "Mic in" because the new project has one too. Reading creates new objects, so an instance found in both managers can only have arrived through the callback. Walking the list backwards by index keeps the removal safe.

Nothing changes for objects read on their own. A tag or metadata that no newly read manager holds is never released, so it stays with whichever manager was current, as now. Followed metadata is now also referenced from the manager that follows it, which slightly lengthens the life of a metadata read alone; that seems fair, since it was read for that manager. `CurrentInstance` is still set before `InvokeAttributedMethods`, so the microphone flags are worked out against the new manager's tags as before.

The comments on the two reporting methods would mislead if left alone, since they say that the current manager takes the object and stop there. Each gets a sentence saying that the object is given up again if it turns out to belong to a manager being read. The `OnDeserialized` comment also names the handover.

A test should make A current, serialize a B with a visible connection point tag and a user metadata, read B back, and check that B is current and complete while A's saved form contains none of B's tags. It should repeat this with a tag of the same name and client type in both managers, to show that A keeps its own. Another case should remove a predefined metadata value afterwards, if the metadata allows it, and check that a user tag in A still loses it. A last one should read a single tag on its own and find it in the current manager.

@@ -31,6 +31,12 @@
         /// </summary>
         private List<Channel> _channels;
 
+        /// <summary>
+        /// The metadata whose values this manager follows, each with the action that ends the
+        /// following. Not serialized: the handlers are attached again after reading.
+        /// </summary>
+        private List<Tuple<ChannelMetadata, Action>> _followedMetadata;
+
         private ReadOnlyObservableCollectionS<ChannelTag> _channelTagCollection;
         private ReadOnlyObservableCollectionS<ChannelMetadata> _channelMetadataCollection;
 
@@ -158,7 +164,8 @@
 
         /// <summary>
         /// Lets the current manager follow the values of a metadata that was read back, so that a
-        /// value taken away is also taken from the tags that held it.
+        /// value taken away is also taken from the tags that held it. A metadata that belongs to a
+        /// manager still being read is let go again when that manager becomes current.
         /// </summary>
         public static void AttachHandlersToCollections(ChannelMetadata metadata)
         {
@@ -170,7 +177,8 @@
 
         /// <summary>
         /// Adds a connection point tag that was read back to the current manager, unless it is
-        /// hidden or predefined or the manager already holds it.
+        /// hidden or predefined or the manager already holds it. A tag that belongs to a manager
+        /// still being read is given up again when that manager becomes current.
         /// </summary>
         public static void InformChannelManagerOfUserCreatedConnectionPoint(ConnectionPointTag connectionPointTag)
         {
@@ -219,9 +227,60 @@
             return tag;
         }
 
+        /// <summary>
+        /// Follows the values of a metadata. A metadata already followed is not followed twice.
+        /// </summary>
         private void AttachMetadataHandlers(ChannelMetadata metadata)
         {
-            ((INotifyCollectionChanged)metadata.Values).CollectionChanged += (sender, e) => OnMetadataValuesChanged(metadata, e);
+            if (_followedMetadata == null)
+            {
+                _followedMetadata = new List<Tuple<ChannelMetadata, Action>>();
+            }
+            if (_followedMetadata.Any(f => ReferenceEquals(f.Item1, metadata)))
+            {
+                return;
+            }
+            INotifyCollectionChanged values = (INotifyCollectionChanged)metadata.Values;
+            NotifyCollectionChangedEventHandler handler = (sender, e) => OnMetadataValuesChanged(metadata, e);
+            values.CollectionChanged += handler;
+            _followedMetadata.Add(new Tuple<ChannelMetadata, Action>(metadata, () => values.CollectionChanged -= handler));
+        }
+
+        /// <summary>
+        /// Stops following the values of a metadata, unless this manager holds the metadata itself.
+        /// </summary>
+        private void DetachMetadataHandlers(ChannelMetadata metadata)
+        {
+            if (_followedMetadata == null || _channelMetadata.Any(m => ReferenceEquals(m, metadata)))
+            {
+                return;
+            }
+            int index = _followedMetadata.FindIndex(f => ReferenceEquals(f.Item1, metadata));
+            if (index >= 0)
+            {
+                _followedMetadata[index].Item2();
+                _followedMetadata.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gives up what this manager picked up while <paramref name="readBack"/> was being read.
+        /// Tags are compared by reference: an equal tag of this manager's own stays.
+        /// </summary>
+        private void ReleaseContentsOf(ChannelManager readBack)
+        {
+            foreach (ChannelMetadata metadata in readBack._channelMetadata)
+            {
+                DetachMetadataHandlers(metadata);
+            }
+            for (int i = _connectionPointTags.Count - 1; i >= 0; i--)
+            {
+                ConnectionPointTag tag = _connectionPointTags[i];
+                if (readBack._connectionPointTags.Any(t => ReferenceEquals(t, tag)))
+                {
+                    _connectionPointTags.RemoveAt(i);
+                }
+            }
         }
 
         private void OnMetadataValuesChanged(ChannelMetadata metadata, NotifyCollectionChangedEventArgs e)
@@ -241,7 +300,9 @@
         }
 
         /// <summary>
-        /// A manager read back is the one the tags read after it belong to, so it becomes current;
+        /// A manager read back is the one the tags read after it belong to, so it becomes current.
+        /// Its own tags and metadata were read while the previous manager was still current, so
+        /// that one gives them up first;
         /// the microphone flags, which are not serialized, are worked out again for its tags.
         /// </summary>
         [OnDeserialized]
@@ -251,6 +312,11 @@
             {
                 AttachMetadataHandlers(metadata);
             }
+            ChannelManager previous = CurrentInstance;
+            if (previous != null)
+            {
+                previous.ReleaseContentsOf(this);
+            }
             CurrentInstance = this;
             AutoInvokeAttribute.InvokeAttributedMethods(typeof(ChannelTag));
         }
